The menu scene couples things by position and by path. Each fruit's mgr_Menu button field is filled by array index, so reordering the fruit list silently hands buttons to the wrong fields. The four titles and their pose sets are declared as loose variables and wired one by one at the far end of the method. The tutorial button is found again by a path string that only resolves because of where an earlier call happens to sit. I want each fruit and title to carry its own mgr_Menu wiring, and the tutorial button taken straight from where it is made. The scene itself must come out the same.

Build does everything in one long pass, and several of its links depend on position rather than identity. The most visible one is the fruit list. Fruit is a plain string array. The parade loop uses Fruit[i] for the object name, the tag, the two voice names and the "Play...VO" tap method. Much later, seven lines assign m.appleButton = fruitButtons[0] through m.figglecornButton = fruitButtons[6]. The comment on the array admits the trap: reordering it would swap which button each field receives, and nothing would fail to compile or throw.

The titles have the same shape of problem. The four title objects are made in one long declaration. Their pose sets are four separate Poses calls with hand-typed names and coordinates. Then eight assignments near the end pair titlePresents with presentsPos, titleKitchen with titleKitchenPos, and so on. Everything that belongs to one title is spread over three places, and the only thing tying them together is that the same word appears in each variable name.

The third coupling is the tutorial button. Buttons(options, menuGo, "LoadTutorialMenu", "LoadResetMenu") makes btn_LoadTutorialMenu and discards it. Near the end, m.menuTutBtnGO is filled by Engine.Find("pnl_Options/btn_LoadTutorialMenu"). The comment there says the path only matches because the options buttons were made earlier. The class summary lists this among the orderings that matter. If the button or panel is ever renamed, the find probably just yields nothing. mgr_Menu would then hold an empty reference with no hint about why.

For the fruit, the fix I want is for each entry to carry its own mgr_Menu field. Fruit becomes an array of a small private FruitSpec, holding the name and a delegate that stores a UIButton on the manager, for example (m, b) => m.bananaButton = b. The parade loop reads Fruit[i].Name once into a local and uses it for the object, tag, voices and method, exactly as before. The seven index assignments collapse into one loop that calls Fruit[i].Field(m, fruitButtons[i]). fruitButtons still runs parallel to Fruit, but it is filled by the loop over Fruit, so slot i cannot drift. Reordering the table now only reorders the parade. Each button still lands in the field named in its own entry.

I considered a dictionary keyed by fruit name with a switch over names at wiring time. That moves the fragility from indices to string matching and still spreads one fruit over two places. A delegate stored next to the name keeps the whole definition of a fruit on one line, and the compiler checks the field name. I declare a named delegate type, FruitField, rather than reaching for System.Action. That keeps the using directives as they are and avoids any chance of a System name clashing with a UnityEngine one. Nested private types are fine inside a static class. The delegate and spec classes are private, so nothing outside the file can depend on them.

The titles get the same treatment through a TitleSpec with name, rest x and y, and a TitleFields delegate that stores the title object and its pose array. Presents is the odd one, because its pose field is m.presentsPos rather than m.titlePresentsPos. That is exactly why the mapping belongs in a per-title lambda and not in a naming rule. The pose set name stays derivable: every current pose set is the title name with "Pos" appended (titlePresentsPos, titleKitchenPos, titleCarnagePos, titleSplatPos). So Poses is called with Titles[i].Name + "Pos", and the child objects keep names like titleKitchenPos_0 through titleKitchenPos_3.

Creation order matters for a scene builder, so I keep it. Today titlePoses is made first, then all four titles, then the four pose sets in order. A single loop that made a title and then its poses would interleave them. So I use two loops: one making titles[i] = Go(Titles[i].Name) for all four, then one making titlePoses[i]. The objects come out in the same sequence with the same names, parents and coordinates. The table entries use 0, 3 for presents, -0.5f, 1.6f for kitchen, 0.5f, 1.2f for carnage and 0, 1.4f for splat, copied from the current calls. The Kitchen pose example comment moves beside the kitchen entry, where it still holds. Pose 0 is at (-0.5, 7.6), pose 1 at (-0.5, 1.6), pose 2 at (-0.5, 2.0) and pose 3 at (-0.3, 3.1), since 1.6 + 6 is 7.6, 1.6 + 0.4 is 2.0, -0.5 × 0.6 is -0.3 and 1.6 + 1.5 is 3.1.

For the tutorial button I split the options call. Button<UIButton>("btn_LoadTutorialMenu", options, menuGo, "LoadTutorialMenu") is kept in a local, followed by Buttons(options, menuGo, "LoadResetMenu"). This is exactly what Buttons did for those two names: same object names, same panel, same target and method, same order. At the end, m.menuTutBtnGO takes tutorialButton.gameObject. That relies on UIButton exposing gameObject the way MenuOrange does for m.menuOrange, which is probably so, since both come back from Add and Button as components. It also relies on menuTutBtnGO being a GameObject field, which the Engine.Find call suggests. With that, the path string and its comment go away, and so does the ordering line in the class summary. The summary keeps the music-first and panels-before-manager constraints, which still hold.

I leave Buttons as a void helper. Making it return its buttons would invite picking one out by index again, which is the pattern I am removing. The orange voice array also stays as it is. Its order is tied to platform slots that MenuOrange reads, so it is a contract with another class and not a wiring convenience inside this file.

Take Banana as a worked example. Today it is Fruit[1]. It becomes an object "Banana" with tag "Banana", voices "vo_Menu_Banana_1" and "vo_Menu_Banana_2", and method "PlayBananaVO", and m.bananaButton = fruitButtons[1] picks up its button. After the change, the entry is new FruitSpec("Banana", (m, b) => m.bananaButton = b) at the same position. Every string is identical, and the wiring loop calls that lambda with fruitButtons[1]. Suppose someone later moves Banana to the front of the table. Today the Banana button would land in m.appleButton. After the change it still lands in m.bananaButton, and only the parade order shifts.

For the titles, take the kitchen entry. Today kitchen = Go("titleKitchen") and kitchenPos = Poses("titleKitchenPos", poses, -0.5f, 1.6f), wired by two separate assignments. After the change, titles[1] and titlePoses[1] are built from the kitchen entry. The wiring loop calls its lambda, which sets m.titleKitchen and m.titleKitchenPos to the same objects as before.

The order of field assignments on m changes slightly. The title fields are now set title then poses per title, instead of all titles first and then all poses. These are plain fields on the manager, probably without setters that care about order, and every one of them is assigned within Build after mgr_Menu is added. The rest of the wiring keeps its order. whatsNewToMainMenuButton and the two oranges still sit between the fruit and the titles.

Only one caller uses this code: the program registers MenuScene.Build as the "Menu" scene. That signature is untouched. Fruit was already private and keeps its name; only its element type changes. Other names the scene relies on stay the same, including object names, tags, method strings and paths like pnl_Options/btn_LoadTutorialMenu.

A test should build the scene and check several things. Each of the seven button fields on mgr_Menu should hold the UIButton whose object carries the matching tag and whose method is "Play" plus that name plus "VO". Each title field should hold the object of that name, and its pose array should have four children named after it with the expected positions. menuTutBtnGO should be the object named btn_LoadTutorialMenu under pnl_Options. A second check could swap two fruit table entries and assert that the fields still match by tag. That pins down the coupling this change is meant to remove.

@@ -7,17 +7,79 @@
 {
 	/// <summary>
 	/// Builds the whole menu in one call, top to bottom. Each Go call without a parent makes a root
-	/// object. The order matters in places: music first, panels and their buttons before the
-	/// manager, and the options buttons before the lookup by path near the end.
+	/// object. The order matters in places: music first, and panels and their buttons before the
+	/// manager. Each fruit and title carries its own mgr_Menu wiring, so none of it rests on
+	/// array positions or lookups by path.
 	/// </summary>
 	public static class MenuScene
 	{
+		/// <summary>Stores a parade fruit's button in the mgr_Menu field meant for it.</summary>
+		delegate void FruitField(mgr_Menu m, UIButton button);
+
+		/// <summary>Stores a title and its four poses in the mgr_Menu fields meant for them.</summary>
+		delegate void TitleFields(mgr_Menu m, GameObject title, Transform[] poses);
+
 		/// <summary>
-		/// The index ties together each fruit's object name, tag, voice names, tap method and the
-		/// mgr_Menu button field. Index 0 is Apple through index 6 Figglecorn, so reordering this
-		/// array would swap which button each field receives.
+		/// One parade fruit. Name is the fruit's object name and tag and the stem of its voice
+		/// names and tap method, and Field stores its button on mgr_Menu.
 		/// </summary>
-		static readonly string[] Fruit = { "Apple", "Banana", "Tomato", "Cantaloupe", "Pineapple", "Strawberry", "Figglecorn" };
+		sealed class FruitSpec
+		{
+			public readonly string Name;
+			public readonly FruitField Field;
+
+			public FruitSpec(string name, FruitField field)
+			{
+				Name = name;
+				Field = field;
+			}
+		}
+
+		/// <summary>One title: its object name, its rest spot and the mgr_Menu fields it fills.</summary>
+		sealed class TitleSpec
+		{
+			public readonly string Name;
+			public readonly float X, Y;
+			public readonly TitleFields Fields;
+
+			public TitleSpec(string name, float x, float y, TitleFields fields)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+				Fields = fields;
+			}
+		}
+
+		/// <summary>
+		/// The parade runs in this order, Apple first and Figglecorn last. Each entry names the
+		/// mgr_Menu field for its own button, so reordering the table moves a fruit along the
+		/// parade without handing its button to another field.
+		/// </summary>
+		static readonly FruitSpec[] Fruit =
+		{
+			new FruitSpec("Apple", (m, b) => m.appleButton = b),
+			new FruitSpec("Banana", (m, b) => m.bananaButton = b),
+			new FruitSpec("Tomato", (m, b) => m.tomatoButton = b),
+			new FruitSpec("Cantaloupe", (m, b) => m.cantaloupeButton = b),
+			new FruitSpec("Pineapple", (m, b) => m.pineappleButton = b),
+			new FruitSpec("Strawberry", (m, b) => m.strawberryButton = b),
+			new FruitSpec("Figglecorn", (m, b) => m.figglecornButton = b),
+		};
+
+		/// <summary>
+		/// The four titles, made in this order. Each pose set is named after its title with "Pos"
+		/// appended, for example titleKitchenPos_0 through titleKitchenPos_3.
+		/// </summary>
+		static readonly TitleSpec[] Titles =
+		{
+			new TitleSpec("titlePresents", 0, 3, (m, t, p) => { m.titlePresents = t; m.presentsPos = p; }),
+			// Kitchen (x -0.5, y 1.6) gets pose 0 at (-0.5, 7.6), pose 1 at (-0.5, 1.6), pose 2 at
+			// (-0.5, 2.0) and pose 3 at (-0.3, 3.1).
+			new TitleSpec("titleKitchen", -0.5f, 1.6f, (m, t, p) => { m.titleKitchen = t; m.titleKitchenPos = p; }),
+			new TitleSpec("titleCarnage", 0.5f, 1.2f, (m, t, p) => { m.titleCarnage = t; m.titleCarnagePos = p; }),
+			new TitleSpec("titleSplat", 0, 1.4f, (m, t, p) => { m.titleSplat = t; m.titleSplatPos = p; }),
+		};
 
 		public static void Build()
 		{
@@ -40,15 +102,13 @@
 
 			// Titles and their poses: 0 start (off screen), 1 splash, 2 main menu, 3 What's New and submenus.
 			GameObject poses = Go("titlePoses");
-			// The four titles are plain root objects at the origin. Their poses are separate empty
-			// objects under titlePoses, and mgr_Menu receives both.
-			GameObject presents = Go("titlePresents"), kitchen = Go("titleKitchen"), carnage = Go("titleCarnage"), splat = Go("titleSplat");
-			Transform[] presentsPos = Poses("titlePresentsPos", poses, 0, 3);
-			// Example for the Kitchen title (x -0.5, y 1.6): pose 0 at (-0.5, 7.6), pose 1 at
-			// (-0.5, 1.6), pose 2 at (-0.5, 2.0), pose 3 at (-0.3, 3.1).
-			Transform[] kitchenPos = Poses("titleKitchenPos", poses, -0.5f, 1.6f);
-			Transform[] carnagePos = Poses("titleCarnagePos", poses, 0.5f, 1.2f);
-			Transform[] splatPos = Poses("titleSplatPos", poses, 0, 1.4f);
+			// The four titles are plain root objects at the origin, all made before any of their
+			// poses. Their poses are separate empty objects under titlePoses, and mgr_Menu receives
+			// both. Slot i of titles and titlePoses belongs to Titles[i].
+			GameObject[] titles = new GameObject[Titles.Length];
+			for (int i = 0; i < Titles.Length; i++) titles[i] = Go(Titles[i].Name);
+			Transform[][] titlePoses = new Transform[Titles.Length][];
+			for (int i = 0; i < Titles.Length; i++) titlePoses[i] = Poses(Titles[i].Name + "Pos", poses, Titles[i].X, Titles[i].Y);
 
 			// The parade: seven tagged fruit resting off screen, each its own button for its voice.
 			GameObject fruitParent = Go("fruitParent");
@@ -60,20 +120,21 @@
 			GameObject menuGo = Go("mgr_Menu");
 			for (int i = 0; i < Fruit.Length; i++)
 			{
+				string name = Fruit[i].Name;
 				// All seven fruit start at the same local spot (4, -2.2, 1), one on top of
 				// another. m.paradeStartPos is set separately to (3, -2.2, 1).
-				GameObject fruit = parade[i] = Go(Fruit[i], fruitParent, 4f, -2.2f, 1);
-				fruit.tag = Fruit[i];
+				GameObject fruit = parade[i] = Go(name, fruitParent, 4f, -2.2f, 1);
+				fruit.tag = name;
 				Add<AudioSource>(fruit);
 				ParadeFruit pf = Add<ParadeFruit>(fruit);
 				// Two voice names per fruit, such as "vo_Menu_Apple_1" and "vo_Menu_Apple_2".
-				pf.voMyTalk = new[] { "vo_Menu_" + Fruit[i] + "_1", "vo_Menu_" + Fruit[i] + "_2" };
+				pf.voMyTalk = new[] { "vo_Menu_" + name + "_1", "vo_Menu_" + name + "_2" };
 				pf.mySprite = Sprite(fruit, "idle", "talk");
 				// The button sits on the fruit object itself, so tapping Banana sends
 				// "PlayBananaVO" to mgr_Menu.
 				fruitButtons[i] = Add<UIButton>(fruit);
 				fruitButtons[i].target = menuGo;
-				fruitButtons[i].method = "Play" + Fruit[i] + "VO";
+				fruitButtons[i].method = "Play" + name + "VO";
 			}
 
 			MenuOrange menuOrange = Orange("menuOrange", 0, -1.5f);
@@ -96,7 +157,9 @@
 			Buttons(modes, menuGo, "PlayClassic", "PlayBalloonPop", "BackFromModeSelect");
 			Buttons(about, menuGo, "AboutAOFacebook", "AboutAOTwitter", "AboutAOWeb", "AboutAOYouTube", "AboutThrusterFacebook",
 				"AboutThrusterTwitter", "AboutThrusterWeb", "AboutThrusterYouTube", "BackFromAbout");
-			Buttons(options, menuGo, "LoadTutorialMenu", "LoadResetMenu");
+			// The tutorial button is kept so that mgr_Menu can take it directly rather than look it up.
+			UIButton tutorialButton = Button<UIButton>("btn_LoadTutorialMenu", options, menuGo, "LoadTutorialMenu");
+			Buttons(options, menuGo, "LoadResetMenu");
 			Buttons(reset, menuGo, "ClearPrefs");
 			// This button sits on the main panel but sends "GCAuthenticate" to the Game Center
 			// object, not to menuGo.
@@ -113,25 +176,13 @@
 			m.fruitParent = fruitParent;
 			m.fruitParade = parade;
 			m.paradeStartPos = new Vector3(3f, -2.2f, 1);
-			// These assignments follow the index order of Fruit.
-			m.appleButton = fruitButtons[0];
-			m.bananaButton = fruitButtons[1];
-			m.tomatoButton = fruitButtons[2];
-			m.cantaloupeButton = fruitButtons[3];
-			m.pineappleButton = fruitButtons[4];
-			m.strawberryButton = fruitButtons[5];
-			m.figglecornButton = fruitButtons[6];
+			// Each fruit stores its own button in its own field, whatever its place in the parade.
+			for (int i = 0; i < Fruit.Length; i++) Fruit[i].Field(m, fruitButtons[i]);
 			m.whatsNewToMainMenuButton = whatsNewBack;
 			m.menuOrange = menuOrange.gameObject;
 			m.loadingOrange = loadingOrange.gameObject;
-			m.titlePresents = presents;
-			m.titleKitchen = kitchen;
-			m.titleCarnage = carnage;
-			m.titleSplat = splat;
-			m.presentsPos = presentsPos;
-			m.titleKitchenPos = kitchenPos;
-			m.titleCarnagePos = carnagePos;
-			m.titleSplatPos = splatPos;
+			// Each title stores itself and its four poses in the fields named by its entry.
+			for (int i = 0; i < Titles.Length; i++) Titles[i].Fields(m, titles[i], titlePoses[i]);
 			m.sfx_Swish = Clip("sfx_Swish");
 			m.sfx_Knife = Clip("sfx_Knife");
 			// These five buttons are UIStateToggleBtn rather than UIButton. Each sends its own
@@ -141,9 +192,7 @@
 			m.fvoiceButton = Button<UIStateToggleBtn>("fvoiceButton", options, menuGo, "ToggleFV");
 			m.specialButton = Button<UIStateToggleBtn>("specialButton", options, menuGo, "ToggleSpecial");
 			m.vibrationButton = Button<UIStateToggleBtn>("vibrationButton", options, menuGo, "ToggleVibration");
-			// The path only matches because Buttons(options, ...) above has already made
-			// btn_LoadTutorialMenu under pnl_Options.
-			m.menuTutBtnGO = Engine.Find("pnl_Options/btn_LoadTutorialMenu");
+			m.menuTutBtnGO = tutorialButton.gameObject;
 			m.menuScoreSplats = splats;
 			m.menuScoreTxt = Text("menuScoreTxt", splats);
 			m.menuLvlTxt = Text("menuLvlTxt", splats);
